The match selection screen is slow to fill in its social overlay. Each time it opens, the social data is not asked for until the stage's match data has come back, so the player waits for two round trips in a row. The overlay should be ready after roughly the slower of the two, while the panel still appears as soon as the match data is there and never shows social data before that. Replies may now overlap across visits, so any reply belonging to a visit the player has already left must be ignored.

Opening this screen costs two server round trips, and today they run strictly one after the other. Init calls GetStageData with the current stage, and only when HandleMatchInfo runs does the code call GetMatchSocialData. The overlay is therefore filled after the sum of both delays, on every entry, because Init starts the chain afresh each time.

The second request takes nothing from the first reply. Its arguments are StageManager.currentStage and a callback, and the stage is already known in Init, where the first request uses it. What does depend on order is the panel: HandleMatchInfo clears the old overlay and shows the panel, and social data set before that would be wiped by ClearSocialOverlay. So the ordering that matters is in how results are applied, not in when they are requested.

I therefore send both requests from Init and make the handlers tolerate either order of arrival. RequestStageInfo reads the stage once and passes it to both calls, so the two replies always describe the same stage. HandleMatchInfo still stores the matches, clears the overlay and shows the panel in that sequence, then marks the panel as shown. The social handler keeps its array, and ApplySocialInfo hands it to the panel only when both halves are in.

Take match data at 200 ms and social data at 300 ms as an illustration. Under the present lines the social request leaves at 200 ms and the overlay fills at 500 ms. With both sent at the start, the panel still appears at 200 ms and the overlay fills at 300 ms. If social data needs only 120 ms, the present lines fill the overlay at 320 ms; the new ones hold the array from 120 ms and apply it at 200 ms, right after the panel is shown.

I considered holding the panel back until both replies are in, which would need less state. That would make the matches wait on the overlay whenever social data is the slower half, which is a step backwards for a screen whose main job is picking a match. Keeping the results from an earlier visit would also save time, but social data probably changes between visits, and a stale overlay is a different trade from the one wanted here.

Sending the requests together makes replies from different visits a sharper concern. Neither handler checks today whether the screen is still the one that asked: a match reply arriving after DeInit still calls panel.Show(true). With held social data, a late array from one stage could also be paired with the matches of another. I give each visit a number, capture it in the callbacks and compare it on arrival. ResetVisit raises the number on entry and again on exit, so a reply is accepted only while its own visit lasts.

Concretely, the first entry moves currentVisit from 0 to 1, leaving moves it to 2, and coming back moves it to 3. A match reply from the first visit carries 1, is compared with 3 and returns at once. Under the present lines that same reply overwrites CurrentStageMatchInfo and shows the panel with the earlier stage's matches until the right reply lands. The visible consequence is that a late reply no longer writes CurrentStageMatchInfo or brings the panel up after the player has gone. I accept that on purpose, since those matches belong to a screen nobody is looking at.

Several smaller cases shape the state I keep. I use a separate hasSocialInfo flag rather than testing the array for null, because the present handler passes whatever it receives straight to SetMatchSocialInfoArray, and a null reply should keep reaching the panel as it does now. I also keep the array after applying it, until the visit ends. Should the match callback ever fire twice in one visit, the second call clears the overlay again, and the held array refills it. Today a repeated call would recover by asking for social data again.

The callbacks may also run immediately, for instance if the database layer answers from memory. That is why ResetVisit comes before either request and the visit number is captured before the first call. A synchronous match reply then shows the panel, finds no social data yet, and the social reply completes the overlay. If the match reply never comes, the social array simply waits and is dropped on exit; the one difference from today is that a social request has been sent in that case.

One assumption still has to be checked: that GetMatchSocialData does not quietly rely on GetStageData having finished, or on CurrentStageMatchInfo being set. Its signature suggests it is independent, since it receives the stage explicitly, but the comment in HandleMatchInfo states the order without giving a reason. I also assume callbacks arrive on the main thread, which is probably so because both handlers already touch the panel directly. The comment about the order, and the description at the top that repeats it, become false and need rewording.

A test should use a database stand-in that holds callbacks until told to release them. It should pin that both requests are out before any reply is released, that social data released first reaches the panel only after Show, and that match data released first shows the panel without waiting. It should then leave and re-enter with another stage, release the old callbacks, and check that neither the panel nor CurrentStageMatchInfo changes. A null social reply should still be passed on to the panel.

@@ -1,7 +1,8 @@
 /*
- * Runs the match selection screen for the current stage. Init requests the stage's match data;
- * HandleMatchInfo stores it on StageManager, shows the panel and then requests social data, which
- * fills the panel's overlay. Choosing a match sets the match, career type and intro flag on
+ * Runs the match selection screen for the current stage. Init requests the stage's match data and
+ * social data together. HandleMatchInfo stores the matches on StageManager and shows the panel;
+ * the social data fills the panel's overlay once the panel is shown. Replies to a visit that has
+ * ended are ignored. Choosing a match sets the match, career type and intro flag on
  * StageManager and then changes to the single-player state. Back or Escape returns to stage
  * select, and menu music starts, fades and follows the audio toggle.
  */
@@ -11,6 +12,14 @@
 {
 	public MatchSelectPanel panel;
     public SinglePlayerLogic singlePlayerLogic;
+
+    // Changes on every entry and exit, so a reply can be matched to the visit that asked for it.
+    private int currentVisit;
+
+    // The two requests of a visit can finish in either order.
+    private bool isMatchInfoShown;
+    private bool hasSocialInfo;
+    private MatchSocialInfo[] socialInfo;
     
     protected override void OnAwake()
     {
@@ -40,29 +49,68 @@
 	protected override void Init ()
 	{
         base.Init ();
-		PlayerIOManager.Database.GetStageData(StageManager.currentStage, HandleMatchInfo);
+		RequestStageInfo();
         SingletonMonoBehaviour<AudioController>.Instance.OnDisableAudio += HandleOnDisableAudio;
         StartMenuMusic();
 	}
 
-    void HandleMatchInfo(MatchInfo[] matches)
+    private void RequestStageInfo()
     {
+        // Reset first: a reply may come back before the request call returns.
+        ResetVisit();
+        int visit = currentVisit;
+        var stage = StageManager.currentStage;
+
+        // Neither request needs the other's result, so both are sent at once.
+        PlayerIOManager.Database.GetStageData(stage,
+            (MatchInfo[] matches) => HandleMatchInfo(visit, matches));
+        PlayerIOManager.Database.GetMatchSocialData(stage,
+            (MatchSocialInfo[] infos) => HandleMatchSocialInfo(visit, infos));
+    }
+
+    private void ResetVisit()
+    {
+        currentVisit++;
+        isMatchInfoShown = false;
+        hasSocialInfo = false;
+        socialInfo = null;
+    }
+
+    void HandleMatchInfo(int visit, MatchInfo[] matches)
+    {
+        if (visit != currentVisit)
+            return;
+
         StageManager.CurrentStageMatchInfo = matches;
-        // The old overlay is cleared before showing, and social data is requested only after the
-        // match data has arrived.
+        // The old overlay is cleared before showing, and social data is applied only afterwards,
+        // even if it arrived first.
         panel.ClearSocialOverlay();
         panel.Show(true);
-        PlayerIOManager.Database.GetMatchSocialData(StageManager.currentStage, HandleMatchSocialInfo);
+        isMatchInfoShown = true;
+        ApplySocialInfo();
 	}
     
-    void HandleMatchSocialInfo(MatchSocialInfo[] matchSocialInfoArray)
+    void HandleMatchSocialInfo(int visit, MatchSocialInfo[] matchSocialInfoArray)
     {
-        panel.SetMatchSocialInfoArray(matchSocialInfoArray);
+        if (visit != currentVisit)
+            return;
+
+        socialInfo = matchSocialInfoArray;
+        hasSocialInfo = true;
+        ApplySocialInfo();
+    }
+
+    private void ApplySocialInfo()
+    {
+        if (isMatchInfoShown && hasSocialInfo)
+            panel.SetMatchSocialInfoArray(socialInfo);
     }
 
     protected override void DeInit()
     {
         base.DeInit();
+        // Replies still on their way belong to the visit that ends here.
+        ResetVisit();
         panel.Hide(true);
         SingletonMonoBehaviour<AudioController>.Instance.OnDisableAudio -= HandleOnDisableAudio;
     }
